When someone comes back to the passport or ID card screen after already choosing a document, nothing shows which one they picked. Both buttons look the same as on the first visit, so a person retaking a photo can easily tap the other document by mistake. The screen should point out the document chosen last while the app keeps running, both visually and to screen readers. On the first visit neither button should stand out. Both documents must stay available, and the camera screen must receive exactly the same information as today.

The choice currently exists only for the length of one tap. LoadFragment creates a new Bundle, compares the sender's id with IdCardbtn.Id and passportbtn.Id, and writes "FromId" as "0" or "1". The bundle then travels towards the next screen and this class keeps nothing. OnCreateView ends with the analytics call and returns the root view, with no step there that could relate the buttons to an earlier choice. That is why a second visit looks exactly like a first one.

Something has to remember the value, so the question is where. An instance field would be the obvious home, next to the button fields, but navigation here goes by fragment name, and a return to this screen probably produces a new fragment instance. I still have to check that in the activity, but a private static field is right in either case. It holds the same string that goes into "FromId", or null before anything is chosen. It lives as long as the process, which is what the request asks for.

Passing the previous choice in through a bundle would be the other route. The personal info editing screen opens this one with a null bundle, though, so that caller would have to change before anything could be marked. Saving the value to preferences would outlive the process, which goes further than needed and leaves stored data behind for a mere hint. Keeping it inside this class leaves the way in untouched.

Since the two strings are now needed both when recording and when marking, I give "0" and "1" names as private constants. Their content is unchanged, so an ID card tap still yields "FromId" = "0" and a passport tap still yields "1". The recording happens in the same branches that fill the bundle, which means the remembered value cannot drift from the value sent. A sender matching neither id leaves "FromId" unset as before, and also leaves the earlier remembered choice alone.

For the mark itself I use two things together. Setting Selected on the button gives accessibility services a state they can announce, and it lets a background with a selected state react if the layout has one. I cannot count on such a background, so the remembered button also gets bold text, which is visible regardless. I pass the button's own Typeface to SetTypeface rather than null, so that a font set in the layout is kept as the base; if that property is null, the platform falls back to its default font in the requested style.

Take a user who taps the ID card button and then returns. Under the present lines the bundle carries "0", and the new view shows two buttons with no difference between them. Under the new lines the bundle still carries "0", the remembered value becomes "0", and on the next OnCreateView IdCardbtn is selected and bold while passportbtn has Selected false and keeps its layout style. If the user then taps passport, the value becomes "1" and the following visit marks passportbtn alone.

On a first visit the remembered value is null, so both comparisons are false and neither button is emphasised. The same holds after the process is killed and restarted. Bold never needs to be undone, because the buttons come from a view that OnCreateView has just built, and the marking runs once on it before it is returned. The mark is not a preselection: neither button is disabled, and the user still has to tap to go on.

A test should build the view with no prior choice and check that neither button is selected, then click each button in turn, rebuild the view and check that exactly the matching one is selected and bold. It should also pin the "FromId" values, since the camera side probably depends on them. Because the remembered value is static, it carries over between cases in one process, so their order matters and the no-choice case has to run first or in a fresh process.

@@ -16,6 +16,7 @@
 using MibeNix.Droid.Fragments.Utils;
 using MibeNix.Droid.Utility;
 using Android.Support.V7.Content.Res;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 
 
@@ -28,6 +29,12 @@
         private Button IdCardbtn;
         private ProgramMainActivity activity;
         private ImageButton back_button;
+        // Values of "FromId" that are sent to the camera fragment for each document.
+        private const string IdCardFromId = "0";
+        private const string PassportFromId = "1";
+        // The document chosen last while the app is running, null until the first choice. It is
+        // static so that it does not depend on this fragment instance being reused.
+        private static string lastChosenFromId;
         /// <summary>
         /// უკან გადასვლის ღილაკზე მუშაობის ლოგიკა, მთლიანად ამ ფრაგმენტზე ლოგიკა დაიწერა
         /// </summary>
@@ -102,7 +109,27 @@
             var trackerChoosePassType = Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker;
             trackerChoosePassType.SendView(this.GetType().Name);
 
+            MarkLastChosenDocument();
+
             return rootView;
+        }
+        /// <summary>
+        /// ბოლოს არჩეული დოკუმენტის ღილაკის გამოყოფა
+        /// </summary>
+        private void MarkLastChosenDocument()
+        {
+            MarkButton(IdCardbtn, lastChosenFromId == IdCardFromId);
+            MarkButton(passportbtn, lastChosenFromId == PassportFromId);
+        }
+        private void MarkButton(Button button, bool isLastChosen)
+        {
+            // The selected state is there for screen readers, the bold text makes the choice
+            // visible even when the button background has no selected look of its own.
+            button.Selected = isLastChosen;
+            if (isLastChosen)
+            {
+                button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+            }
         }
         /// <summary>
         /// მომზადებაა FragmentCamera, რომელიც ქმნის პროგრამის კამერას, საიდენტიფიკაციო სურათების გადასაღებად რეგისტრაციისთვის
@@ -115,13 +142,16 @@
                 Button button = sender as Button;
                 // Buttons are told apart by resource id. The ID card button sends "0" and the
                 // passport button sends "1"; a sender that matches neither leaves "FromId" unset.
+                // The same value is remembered, so the next visit can mark the chosen button.
                 if (button.Id == IdCardbtn.Id)
                 {
-                    bundle.PutString("FromId", "0");
+                    bundle.PutString("FromId", IdCardFromId);
+                    lastChosenFromId = IdCardFromId;
                 }
                 else if (button.Id == passportbtn.Id)
                 {
-                    bundle.PutString("FromId", "1");
+                    bundle.PutString("FromId", PassportFromId);
+                    lastChosenFromId = PassportFromId;
                 }
                 // The fragment change is posted through RunOnUiThread, and openFrgName is set to
                 // the camera fragment before ChangeFragment is called.
